Reading an element back from its Elm XML is looser than writing it. A malformed parent or master ID quietly turns into 0, so a corrupt element loads as a top-level element with no master and nothing reports it. A bad number, by contrast, throws. A missing ID or type attribute ends in a bare NullReferenceException. Numbers are also parsed with the current culture even though they are written in the XML number format. Loading should read numbers exactly as they are written. Any missing required attribute or unreadable number should fail with a FormatException that names the attribute.

The XML constructor of ElementData reads the attributes that GetXElement writes, but it handles each one differently. ID goes through uint.Parse on the result of xData.Attribute(KEY_ID).Value. Number goes through int.Parse when the attribute exists. PID and Master go through uint.TryParse and ignore the boolean result. ElementType is read with .Value and no check. A comment in the constructor even points out that PID stays 0 on bad text while Number throws.

That leniency on PID and Master causes the real damage. PID is the parent link, and 0 means the element has no parent. If a P attribute holds "12a", TryParse fails, PID stays 0, and the element quietly becomes a root-level element with its real parent forgotten. Master behaves the same way, so the master link just disappears. Nothing tells the caller the data was bad. Meanwhile Number="12a" raises a FormatException, so the same kind of corruption gives two different results depending on which attribute it hits.

The required attributes fail even less helpfully. If ID or Ty is missing, xData.Attribute returns null, and reading .Value throws a NullReferenceException that names neither the attribute nor the element. A caller that loads many elements gets no clue which part of the document is wrong.

There is also a mismatch in the number format. GetXElement passes uint and int values straight to XAttribute, and XAttribute formats them with XmlConvert, which is culture-invariant. The reader uses uint.Parse and int.Parse with no format provider, which means the current culture. For unsigned values this rarely matters. A negative Number written as "-3" can fail to parse, though, under a culture whose negative sign is not the hyphen-minus. Data written on one machine should not depend on the locale of the machine that reads it.

I want one consistent rule. Optional attributes that are absent still produce the defaults, and the GetXElement summary relies on that when it says zeros and empty names come back as defaults. A required attribute that is absent, or any numeric attribute whose text does not parse, raises a FormatException whose message names the attribute and, for bad values, the offending text. All numbers are parsed with XmlConvert.ToUInt32 and XmlConvert.ToInt32, which mirror what XAttribute wrote. That needs a using for System.Xml. I'm adding a few private static helpers: GetRequired returns the attribute or throws, ReadUInt and ReadInt take a key and return 0 when an optional attribute is absent, and BadValue builds the exception, wrapping the original FormatException or OverflowException as the inner exception.

I considered keeping TryParse everywhere and just making Number lenient as well. That would remove the inconsistency by spreading the silent data loss to one more field, which is the wrong direction for an ID that carries structure. I also considered casting the XAttribute to uint, which uses XmlConvert too. It throws its own FormatException, but the message would not mention the key, and a missing attribute would still need special handling. Explicit helpers keep the messages uniform.

Two examples. With P="12a", the present lines yield PID = 0 and no error. The new lines throw FormatException("Attribute 'P' has invalid value '12a'."). With an Elm element that has no ID attribute, the present lines throw a NullReferenceException. The new lines throw FormatException("Element 'Elm' has no 'ID' attribute."). Well-formed input such as ID="7" P="3" NUM="-2" Ty="Layer" gives the same field values as before: 7, 3, -2, "Layer". Master stays 0 and Name stays null when those attributes are absent.

Edge cases follow. Name is still read as-is, because any text is a valid name. Whitespace around numbers is still accepted, since XmlConvert allows leading and trailing white space just as Parse does. An out-of-range Number used to raise OverflowException and now raises FormatException with the overflow as its inner exception. That change is visible to callers, and so are the new exceptions for bad PID and Master. Probably the code that builds the element table from XML is the main caller. Whether it catches anything around the constructor still has to be checked, but any file that loaded correctly before still loads the same way. The ISerializable path is untouched, and so is GetXElement. The constructor's summary needs a line saying that unreadable numbers and missing required attributes now throw. The comment about TryParse goes away because it is no longer true.

Tests should pin several things. A round trip through GetXElement and back preserves every field, including a negative Number when run under a culture with a non-ASCII minus sign. A missing ID or Ty, and bad text in each of ID, P, Mst and NUM, each throw FormatException with the key in the message. Absent optional attributes still yield 0 and a null Name.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Core.Documents {
@@ -30,19 +31,19 @@
 		public ElementData() { }
 		/// <summary>
 		/// Reads an element written by GetXElement; ID and Ty must be present, and absent optional
-		/// attributes leave zeros and a null Name.
+		/// attributes leave zeros and a null Name. Numbers are read in the XML number format they
+		/// are written in; a missing required attribute or a number that cannot be read throws a
+		/// FormatException naming the attribute.
 		/// </summary>
 		public ElementData(XElement xData) {
-			ID = uint.Parse(xData.Attribute(KEY_ID).Value);
+			ID = ReadUInt(xData, KEY_ID, true);
 
-			if (xData.Attribute(KEY_NUMBER) != null) Number = int.Parse(xData.Attribute(KEY_NUMBER).Value);
-			// TryParse leaves PID at 0 on text that is not a valid uint, whereas Number above
-			// throws on bad text.
-			if (xData.Attribute(KEY_PID) != null) uint.TryParse(xData.Attribute(KEY_PID).Value, out PID);
+			Number = ReadInt(xData, KEY_NUMBER);
+			PID = ReadUInt(xData, KEY_PID, false);
 			if (xData.Attribute(KEY_NAME) != null) Name = xData.Attribute(KEY_NAME).Value;
-			if (xData.Attribute(KEY_MASTER) != null) uint.TryParse(xData.Attribute(KEY_MASTER).Value, out Master);
+			Master = ReadUInt(xData, KEY_MASTER, false);
 
-			ElementType = xData.Attribute(KEY_ELEMENT_TYPE).Value;
+			ElementType = GetRequired(xData, KEY_ELEMENT_TYPE).Value;
 		}
 		/// <summary>
 		/// Zero PID, Master and Number and an empty Name are omitted, so they come back as defaults
@@ -58,6 +59,39 @@
 			if (!String.IsNullOrEmpty(Name)) e.Add(new XAttribute(KEY_NAME, Name));
 
 			return e;
+		}
+		private static XAttribute GetRequired(XElement xData, string key) {
+			XAttribute attr = xData.Attribute(key);
+			if (attr == null)
+				throw new FormatException("Element '" + xData.Name + "' has no '" + key + "' attribute.");
+			return attr;
+		}
+		// XAttribute writes numbers through XmlConvert, so they are read back the same way,
+		// independent of the current culture.
+		private static uint ReadUInt(XElement xData, string key, bool required) {
+			XAttribute attr = required ? GetRequired(xData, key) : xData.Attribute(key);
+			if (attr == null) return 0;
+			try {
+				return XmlConvert.ToUInt32(attr.Value);
+			} catch (FormatException ex) {
+				throw BadValue(key, attr.Value, ex);
+			} catch (OverflowException ex) {
+				throw BadValue(key, attr.Value, ex);
+			}
+		}
+		private static int ReadInt(XElement xData, string key) {
+			XAttribute attr = xData.Attribute(key);
+			if (attr == null) return 0;
+			try {
+				return XmlConvert.ToInt32(attr.Value);
+			} catch (FormatException ex) {
+				throw BadValue(key, attr.Value, ex);
+			} catch (OverflowException ex) {
+				throw BadValue(key, attr.Value, ex);
+			}
+		}
+		private static FormatException BadValue(string key, string value, Exception inner) {
+			return new FormatException("Attribute '" + key + "' has invalid value '" + value + "'.", inner);
 		}
 		public override String ToString() {
 			return ElementType + "  " + ID + " " + Name;
